The device and sensor codes contain families of like-named members, such as Device1 to Device24 or the BACnet and current loop inputs, whose numeric codes are split into separate runs. Code that holds "device 17" or "BACnet input 5" has nothing to turn that into the right code, and simple offset arithmetic silently lands on a different output or sensor. We want a supported way to go from family and position to code and back, and to learn a family's size. Positions that do not exist should give None, and codes outside any family position 0. All existing codes must stay as they are.

The codes in fbParticleDevice and fbParticleSensor are wire values, and they have grown by taking the next free number. That is right for compatibility, but like-named members no longer sit together. Device16 is 27, then AuxG and AuxH take 28 and 29, and Device17 resumes at 30. The enum's own summary spells this out with two formulas, N + 11 and N + 13, and leaves each caller to apply the correct one.

The sensor side is worse. BacnetInput1 is 58, BacnetInput2 to 4 are 63 to 65, and BacnetInput5 to 8 are 69 to 72, so that family has three runs. CurrentLoopInput1 to 4 are 59 to 62 while CurrentLoopInput5 is 68. The summary tells readers to look those two families up by name and not by offset, yet nothing there performs such a lookup. That advice is really a description of a missing piece.

The failure is quiet, which is why I think it deserves code and not just a comment. Take device number 17. Someone who has only met the first sixteen devices writes N + 11 and gets 28. That is a perfectly valid fbParticleDevice, namely AuxG, so nothing throws and a different output is addressed. With the new lookup, slot 17 of the Device family is read from a list of members and comes back as Device17, code 30.

The sensor example has the same shape. BacnetInput1 at 58 suggests an offset of 57, so input 5 would become 62, which is CurrentLoopInput4. Asking the new code for channel 5 of the BacnetInput family gives BacnetInput5, code 69. In the other direction, 69 reports the BacnetInput family and channel number 5, and nobody has to know where the runs break.

Renumbering the members so that each family is contiguous would be the tidy fix on paper, and it is out of the question. The header says that messages carry the number and that an existing member must keep it. I also know that the rule device reader casts a raw byte straight to fbParticleDevice and falls back to None when the field is absent, so the numbers and the meaning of zero both have to stay put. Every existing member therefore keeps its name and value.

The second option is to encode the formulas: ranges with a different offset for each run. It works, but it repeats the numeric layout in a second form, and a wrong bound would be just as quiet as the mistake I am trying to prevent. Parsing names with Enum.TryParse on "Device" plus a number is closer to the existing advice, but it ties behaviour to strings and does not suit the lettered Aux and dosing pump slots. I prefer tables that list the members by name in slot order. A reviewer can check them by eye, and the compiler rejects a misspelt member.

So each enum gets a small companion: a family enum that names the groups, and a static class holding one table indexed by family. Everything is derived from that table: the size of a family, the member at a position, the family of a member, and the position of a member. Because both directions read the same list, they cannot disagree with each other. The methods are extension methods, so a call reads naturally from either a family or a code.

Positions start at 1, because that is how the members are named. For the lettered families, slot 1 is A, so Aux slot 5 is AuxE even though AuxE is 10 and AuxD is 6. The dosing pumps are already contiguous at 7 to 9, but I include them so that a caller who handles lettered outputs does not need a special case for one group.

Positions that do not exist need a defined answer. I considered throwing ArgumentOutOfRangeException, but both enums already have None at zero, and absence is already expressed that way when a message omits the device. Returning None for slot 0, a negative slot or slot 25 of Device fits that convention. The reverse gives number 0 for anything outside a family, so None maps to 0 and 0 maps to None. A caller that wants a hard failure can compare with None or check the family's size first.

Unknown codes matter too, since a cast from a byte accepts any value. A device code of 200 matches no list, so its family is None and its number is 0. A family value outside the table is treated like the None family, which is empty, so a bad cast there does not run off the end of the array. ReservoirChiller and ReservoirPump are single outputs and also report no family.

Some sensor names look numbered but should not be folded in. SoilMoisture at 10 is a separate member from SoilMoisture1, so treating it as channel 1 would make two codes answer to one position. AmbientTemperature2 and SolutionPh2 have no partner with the suffix 1, and calling the plain member channel 1 would be a guess about the hardware. The serial soil members carry no number at all. All of these report no family, and short comments beside the ones most likely to mislead say so.

The price of a table is that a new member has to be added to it. The header's rule that new members take the next free value means families will probably split again, so I put reminders at the places where somebody would append a code, and comments where the runs resume. The sensor summary also changes: its instruction to look up by name now points to the thing that does it. The header needs a sentence as well, because it says that the v3 namespace declares these same enums, and that does not hold for the family enums. They are groupings for code and are not carried in messages.

Performance does not drive the design. Finding the family of a code scans a handful of short arrays, the longest with 24 entries, and finding the position scans one of them again. A dictionary would add more machinery than it saves. The only new dependency is the System namespace, for Array.IndexOf.

A test should pin the split points first: Device 16, 17 and 24 giving 27, 30 and 37, Aux 4, 5 and 7 giving 6, 10 and 28, BacnetInput 1, 2 and 5 giving 58, 63 and 69, and CurrentLoopInput 5 giving 68. It should then walk every family from 1 to its size and check that the member reports the same family and number. Position 0, a position one past the end, an undefined code and an undefined family complete it. A useful guard for later is a check that every enum name made of a family name and a number belongs to that family, since it would catch a code appended without its table entry.

@@ -5,14 +5,21 @@
  * are possible. Messages carry the number, not the name, so an existing member must keep its
  * number and new members take the next free value. The v3 Module namespace declares these same
  * enums with identical names and numbers, so a plain cast converts between the two.
+ *
+ * fbParticleDeviceFamily and fbParticleSensorFamily are the exception. They group the members of
+ * fbParticleDevice and fbParticleSensor for code that works with slot or channel numbers, are not
+ * carried in messages and are declared in this namespace only.
  */
+using System;
+
 namespace Elnorex.Models.FlatBuffers.v2.Module
 {
     /// <summary>
     /// The numbers do not follow the names in order. AuxA to AuxD are 3 to 6, AuxE and AuxF are 10
     /// and 11, and AuxG and AuxH are 28 and 29. Device1 to Device16 are 12 to 27 (DeviceN = N +
     /// 11), and Device17 to Device24 are 30 to 37 (DeviceN = N + 13). For example, Device16 is 27
-    /// but Device17 is 30, because AuxG and AuxH sit between them.
+    /// but Device17 is 30, because AuxG and AuxH sit between them. Use fbParticleDeviceFamilies to
+    /// go from a slot number to a code and back instead of adding an offset.
     /// </summary>
     public enum fbParticleDevice : byte {
         None = 0,
@@ -25,6 +32,7 @@
         DosingPumpA = 7,
         DosingPumpB = 8,
         DosingPumpC = 9,
+        // Aux slots 5 and 6; slots 1 to 4 end at AuxD.
         AuxE = 10,
         AuxF = 11,
         Device1 = 12,
@@ -43,8 +51,10 @@
         Device14 = 25,
         Device15 = 26,
         Device16 = 27,
+        // Aux slots 7 and 8, which split the Device family in two.
         AuxG = 28,
         AuxH = 29,
+        // Device slots resume here.
         Device17 = 30,
         Device18 = 31,
         Device19 = 32,
@@ -53,6 +63,83 @@
         Device22 = 35,
         Device23 = 36,
         Device24 = 37,
+        // A new Aux, DosingPump or Device member also goes into fbParticleDeviceFamilies.
+    }
+
+    /// <summary>
+    /// The groups of like-named output slots in fbParticleDevice. Aux and DosingPump are lettered,
+    /// so their slot 1 is A; slot 1 of Device is Device1. None stands for every code outside these
+    /// groups, such as ReservoirPump or a number that fbParticleDevice does not name.
+    /// </summary>
+    public enum fbParticleDeviceFamily : byte {
+        None = 0,
+        Aux = 1,
+        DosingPump = 2,
+        Device = 3,
+    }
+
+    /// <summary>
+    /// Converts between fbParticleDevice codes and slot numbers within a family. Slot numbers start
+    /// at 1; 0 means that a code belongs to no family.
+    /// </summary>
+    public static class fbParticleDeviceFamilies {
+        // Indexed by fbParticleDeviceFamily. Each row lists its members in slot order, whatever
+        // their codes are.
+        private static readonly fbParticleDevice[][] Slots = {
+            new fbParticleDevice[0],
+            new[] {
+                fbParticleDevice.AuxA, fbParticleDevice.AuxB,
+                fbParticleDevice.AuxC, fbParticleDevice.AuxD,
+                fbParticleDevice.AuxE, fbParticleDevice.AuxF,
+                fbParticleDevice.AuxG, fbParticleDevice.AuxH,
+            },
+            new[] {
+                fbParticleDevice.DosingPumpA,
+                fbParticleDevice.DosingPumpB,
+                fbParticleDevice.DosingPumpC,
+            },
+            new[] {
+                fbParticleDevice.Device1, fbParticleDevice.Device2, fbParticleDevice.Device3,
+                fbParticleDevice.Device4, fbParticleDevice.Device5, fbParticleDevice.Device6,
+                fbParticleDevice.Device7, fbParticleDevice.Device8, fbParticleDevice.Device9,
+                fbParticleDevice.Device10, fbParticleDevice.Device11, fbParticleDevice.Device12,
+                fbParticleDevice.Device13, fbParticleDevice.Device14, fbParticleDevice.Device15,
+                fbParticleDevice.Device16, fbParticleDevice.Device17, fbParticleDevice.Device18,
+                fbParticleDevice.Device19, fbParticleDevice.Device20, fbParticleDevice.Device21,
+                fbParticleDevice.Device22, fbParticleDevice.Device23, fbParticleDevice.Device24,
+            },
+        };
+
+        /// <summary>Number of slots in the family; 0 for None.</summary>
+        public static int GetSlotCount(this fbParticleDeviceFamily family) {
+            return SlotsOf(family).Length;
+        }
+
+        /// <summary>The code of a slot, or None if the family has no slot with that number.</summary>
+        public static fbParticleDevice GetSlot(this fbParticleDeviceFamily family, int number) {
+            fbParticleDevice[] slots = SlotsOf(family);
+            return number >= 1 && number <= slots.Length ? slots[number - 1] : fbParticleDevice.None;
+        }
+
+        /// <summary>The family a code belongs to, or None.</summary>
+        public static fbParticleDeviceFamily GetFamily(this fbParticleDevice device) {
+            for (int i = 1; i < Slots.Length; i++) {
+                if (Array.IndexOf(Slots[i], device) >= 0) {
+                    return (fbParticleDeviceFamily)i;
+                }
+            }
+            return fbParticleDeviceFamily.None;
+        }
+
+        /// <summary>The slot number of a code within its family, or 0 if it has no family.</summary>
+        public static int GetSlotNumber(this fbParticleDevice device) {
+            return Array.IndexOf(SlotsOf(device.GetFamily()), device) + 1;
+        }
+
+        private static fbParticleDevice[] SlotsOf(fbParticleDeviceFamily family) {
+            int index = (int)family;
+            return index < Slots.Length ? Slots[index] : Slots[0];
+        }
     }
 
     /// <summary>
@@ -179,8 +266,9 @@
     /// 4 are 22 to 25 and SoilEc1 to 4 are 26 to 29. ExpansionInputN is N + 31 (1 gives 32) and
     /// AnalogInputN is N + 49 (8 gives 57). BacnetInput and CurrentLoopInput are split:
     /// BacnetInput1 is 58, BacnetInput2 to 4 are 63 to 65 and BacnetInput5 to 8 are 69 to 72.
-    /// CurrentLoopInput1 to 4 are 59 to 62 and CurrentLoopInput5 is 68. Look those two families up
-    /// by name, not by offset.
+    /// CurrentLoopInput1 to 4 are 59 to 62 and CurrentLoopInput5 is 68. Use
+    /// fbParticleSensorFamilies to go from a channel number to a code and back instead of adding an
+    /// offset.
     /// </summary>
     public enum fbParticleSensor : byte {
         None = 0,
@@ -193,6 +281,7 @@
         SolutionFloat = 7,
         LightLevel = 8,
         BatteryLevel = 9,
+        // The unnumbered soil members are codes of their own, not channel 1 of a family.
         SoilMoisture = 10,
         SoilSalinity = 11,
         SoilTemperature = 12,
@@ -246,9 +335,11 @@
         CurrentLoopInput2 = 60,
         CurrentLoopInput3 = 61,
         CurrentLoopInput4 = 62,
+        // BacnetInput channels resume here after BacnetInput1, and again at BacnetInput5.
         BacnetInput2 = 63,
         BacnetInput3 = 64,
         BacnetInput4 = 65,
+        // These two have no partner numbered 1, so they belong to no family.
         AmbientTemperature2 = 66,
         SolutionPh2 = 67,
         CurrentLoopInput5 = 68,
@@ -259,6 +350,105 @@
         SoilMoistureSerial = 73,
         SoilTemperatureSerial = 74,
         SoilEcSerial = 75,
+        // A new member of a numbered family also goes into fbParticleSensorFamilies.
+    }
+
+    /// <summary>
+    /// The groups of numbered channels in fbParticleSensor. None stands for every code outside
+    /// these groups, such as SoilMoistureSerial or a number that fbParticleSensor does not name.
+    /// </summary>
+    public enum fbParticleSensorFamily : byte {
+        None = 0,
+        Switch = 1,
+        SoilMoisture = 2,
+        SoilTemperature = 3,
+        SoilEc = 4,
+        ExpansionInput = 5,
+        AnalogInput = 6,
+        BacnetInput = 7,
+        CurrentLoopInput = 8,
+    }
+
+    /// <summary>
+    /// Converts between fbParticleSensor codes and channel numbers within a family. Channel numbers
+    /// start at 1; 0 means that a code belongs to no family.
+    /// </summary>
+    public static class fbParticleSensorFamilies {
+        // Indexed by fbParticleSensorFamily. Each row lists its members in channel order, whatever
+        // their codes are.
+        private static readonly fbParticleSensor[][] Channels = {
+            new fbParticleSensor[0],
+            new[] {
+                fbParticleSensor.Switch1, fbParticleSensor.Switch2, fbParticleSensor.Switch3,
+            },
+            new[] {
+                fbParticleSensor.SoilMoisture1, fbParticleSensor.SoilMoisture2,
+                fbParticleSensor.SoilMoisture3, fbParticleSensor.SoilMoisture4,
+                fbParticleSensor.SoilMoisture5,
+            },
+            new[] {
+                fbParticleSensor.SoilTemperature1, fbParticleSensor.SoilTemperature2,
+                fbParticleSensor.SoilTemperature3, fbParticleSensor.SoilTemperature4,
+            },
+            new[] {
+                fbParticleSensor.SoilEc1, fbParticleSensor.SoilEc2,
+                fbParticleSensor.SoilEc3, fbParticleSensor.SoilEc4,
+            },
+            new[] {
+                fbParticleSensor.ExpansionInput1, fbParticleSensor.ExpansionInput2,
+                fbParticleSensor.ExpansionInput3, fbParticleSensor.ExpansionInput4,
+                fbParticleSensor.ExpansionInput5, fbParticleSensor.ExpansionInput6,
+                fbParticleSensor.ExpansionInput7, fbParticleSensor.ExpansionInput8,
+            },
+            new[] {
+                fbParticleSensor.AnalogInput1, fbParticleSensor.AnalogInput2,
+                fbParticleSensor.AnalogInput3, fbParticleSensor.AnalogInput4,
+                fbParticleSensor.AnalogInput5, fbParticleSensor.AnalogInput6,
+                fbParticleSensor.AnalogInput7, fbParticleSensor.AnalogInput8,
+            },
+            new[] {
+                fbParticleSensor.BacnetInput1, fbParticleSensor.BacnetInput2,
+                fbParticleSensor.BacnetInput3, fbParticleSensor.BacnetInput4,
+                fbParticleSensor.BacnetInput5, fbParticleSensor.BacnetInput6,
+                fbParticleSensor.BacnetInput7, fbParticleSensor.BacnetInput8,
+            },
+            new[] {
+                fbParticleSensor.CurrentLoopInput1, fbParticleSensor.CurrentLoopInput2,
+                fbParticleSensor.CurrentLoopInput3, fbParticleSensor.CurrentLoopInput4,
+                fbParticleSensor.CurrentLoopInput5,
+            },
+        };
+
+        /// <summary>Number of channels in the family; 0 for None.</summary>
+        public static int GetChannelCount(this fbParticleSensorFamily family) {
+            return ChannelsOf(family).Length;
+        }
+
+        /// <summary>The code of a channel, or None if the family has no such channel.</summary>
+        public static fbParticleSensor GetChannel(this fbParticleSensorFamily family, int number) {
+            fbParticleSensor[] channels = ChannelsOf(family);
+            return number >= 1 && number <= channels.Length ? channels[number - 1] : fbParticleSensor.None;
+        }
+
+        /// <summary>The family a code belongs to, or None.</summary>
+        public static fbParticleSensorFamily GetFamily(this fbParticleSensor sensor) {
+            for (int i = 1; i < Channels.Length; i++) {
+                if (Array.IndexOf(Channels[i], sensor) >= 0) {
+                    return (fbParticleSensorFamily)i;
+                }
+            }
+            return fbParticleSensorFamily.None;
+        }
+
+        /// <summary>The channel number of a code within its family, or 0 if it has no family.</summary>
+        public static int GetChannelNumber(this fbParticleSensor sensor) {
+            return Array.IndexOf(ChannelsOf(sensor.GetFamily()), sensor) + 1;
+        }
+
+        private static fbParticleSensor[] ChannelsOf(fbParticleSensorFamily family) {
+            int index = (int)family;
+            return index < Channels.Length ? Channels[index] : Channels[0];
+        }
     }
 
 }
